The group drop-down at the top of the workflow setup form lists every approval level group by bare name, so a deactivated group looks exactly like one in force. Users must open each group and look at the Inactive box to tell them apart. Please have inactive groups show "(inactive)" after their name in the list. The marking should follow the Inactive box as soon as a change to it is accepted, survive a rename, and go back to the saved state when editing is cancelled. Picking a marked group must still open it, and stored group names must not change.

The combo is filled with plain strings. When the form loads, the group for current requirements goes in first as `currentGroup.groupName`, and every other non-deleted row follows as `row.groupName`. Nothing in either call looks at the inactive column, so a group named Sales that has been switched off is listed as Sales, just like an active one. The information exists on the row and on the `ckInactive` box, but the list is where a user chooses, and the list is silent about it.

The combo text is more than decoration, though. When the drop-down closes, the handler walks the non-deleted rows and compares `row.groupName` with `comboGroupNames.Text`, ignoring case. If I only changed the text at load time, a row named Sales would be compared with the text Sales (inactive), nothing would match, and `newGroupRow` would stay null. The user could see an inactive group but not open it. So the text that is displayed and the text that is compared have to come from one place.

I therefore want a single formatter that takes a name and a flag, and a row-based wrapper over it. Loading uses the wrapper to build entries and the drop-down handler uses the same wrapper to recognise them. For an inactive group Sales, loading gives Sales today and Sales (inactive) afterwards, and the close handler compares that same string on both sides. For an active group Purchasing, both the entry and the comparison remain Purchasing.

An alternative is to put small objects in the combo that carry the row and override their text. That would make lookup independent of the label. However, every place here that adds or inserts an entry passes a string, and matching is done on `Text`; the combo is probably a derived control whose handling of non-string items I would have to check first. Keeping strings fits what the code does now and leaves index-based handling alone.

Reading the flag needs some care. `SetupBindings` links the box to a column called inactive, but I do not know for certain whether that column is a boolean or a number, since the default flag beside it is compared with 1. I read it by column name, treat a database null as active, and pass anything else through `Convert.ToBoolean`, which handles both a boolean and a 0 or 1. That avoids depending on the typed property, which probably throws on null.

The next case is the Inactive box itself. The commit handler can overrule the user: ticking the default group is undone, and unticking a group that fails `VerifyCanBeMakeActive` is undone as well. The label must reflect the outcome and not the attempt, so it is refreshed after those branches, from `ckInactive.Checked`. I take the box and not the row at that point because the committed value may not have reached the row yet while the handler is running.

With concrete values: Sales is active and the user ticks Inactive. Today the combo still reads Sales. Afterwards it reads Sales (inactive). If the user then unticks it and the check fails because another active group holds the same department, the box is ticked again and the label stays Sales (inactive). Ticking the box on the default group ends with the box clear and its label unmarked.

Rename replaces the selected entry with `newName`. Left alone, it would drop the marker from an inactive group: Sales (inactive) renamed to Field Sales would show as Field Sales, and the drop-down handler would then look for Field Sales (inactive) and miss it. The renamed entry now goes through the formatter with the selected row's flag, so the list shows Field Sales (inactive), while the assignment to `groupName` still stores just `newName`.

Cancel has two cases besides a new group. After a rename, the entry is rebuilt from `CurrentGroup.groupName`, and it now has to carry the saved inactive state too. Without a rename, nothing touches the combo today, which was right as long as only names were displayed. Once the box changes the label, cancelling after only ticking the box would leave Sales (inactive) for a group that is active again, so that case needs its own handling.

For both I read the flag from the row's original version. I do not know whether the form rejects its dataset changes before or after it calls `OnCancelClick`, and the original version gives the saved value either way. If a row has no original version, the helper falls back to the default one. The form passes two flags saying whether a group was added and whether its name changed; it has no flag for the box, and keeping that signature as it is avoids any change in the form.

In the cancel case without a rename I use `SelectedGroup`, because that is the group whose flag the box edits, and I skip it if it is null, deleted or detached. If the form reloads its data before cancelling reaches this control, the selected row could be detached and the label would keep its last state. I think that is unlikely, but it should be checked against the form's cancel path.

The remove, insert and reselect steps already exist twice, in rename and in cancel, and this feature needs them twice more. I move them into one helper with the same sequence: select index 0, remove at the old index, insert there, reselect. The two new callers go through a thin wrapper that does nothing when no entry is selected or when the label is already right, so an ordinary cancel does not disturb the combo. Rename does not get that guard, which leaves its behaviour with no selection as it is.

One ambiguity remains. If an active group is literally named Sales (inactive) while an inactive group is named Sales, both labels read the same and the close handler takes the first row that matches. The user could not tell them apart by eye either, and refusing such names would put a new restriction on stored data, so I accept this. Any other code that reads the combo's text as a raw group name would also be affected, which is worth a search before this goes in.

A test should load one active and one inactive group and check both labels, then choose the marked one and confirm that `SelectedGroup` becomes that row. It should cover ticking the box, the refused tick on the default group, and the refused untick. It should rename an inactive group and check that the label has the marker while `groupName` does not. Finally, it should cancel after a tick alone and after a tick plus a rename, expecting the saved label in both cases, and include a row whose inactive value is null.

@@ -2,8 +2,9 @@
  * Provides the top strip of a workflow setup form, where the user picks, adds, renames, deletes
  * and deactivates approval level groups. It keeps references to the owning setup form and to the
  * approval diagram control. Binding sources and the dataset are read through the setup form, while
- * the working group lives in approvalControl.SelectedGroup. The combo box holds group names, and
- * the handlers keep its entries, the selected group, the diagram and the group binding position in
+ * the working group lives in approvalControl.SelectedGroup. The combo box holds group names, with
+ * a marker after the names of inactive groups, and the handlers keep its entries, the selected
+ * group, the diagram and the group binding position in
  * step. A commit of the Inactive checkbox is validated, which can include a database query for
  * departments claimed by other active groups.
  */
@@ -133,6 +134,10 @@
 						MiscTools.DisplayError(rc, true, false);
 					}
 				}
+
+				// The branches above may have reverted the box, so the combo entry follows its
+				// final state and not the value the user tried to commit.
+				ShowInactiveMark(approvalControl.SelectedGroup.groupName, ckInactive.Checked);
 			}
 		}
 
@@ -272,17 +277,83 @@
 			comboGroupNames.Items.Clear();
 
 			if (currentGroup != null)
-				comboGroupNames.Items.Add(currentGroup.groupName);
+				comboGroupNames.Items.Add(GetGroupEntry(currentGroup));
 
 			foreach (WorkFlowDataSet.FlowGroupsRow row in DataSet.FlowGroups)
 			{
 				if (row.RowState != DataRowState.Deleted && row != currentGroup)
-					comboGroupNames.Items.Add(row.groupName);
+					comboGroupNames.Items.Add(GetGroupEntry(row));
 			}
 
 			if (comboGroupNames.Items.Count > 0)
 				comboGroupNames.SelectedIndex = 0;
 		}
+
+		#region Group Entries
+		/// <summary>
+		/// Shown after the name of an inactive group in the combo; never stored in groupName.
+		/// </summary>
+		private const string InactiveSuffix = " (inactive)";
+
+		/// <summary>
+		/// Reads the inactive column in the given row version, or in the default version when the
+		/// row does not have that one. A null value counts as active.
+		/// </summary>
+		private bool IsInactive(WorkFlowDataSet.FlowGroupsRow row, DataRowVersion version)
+		{
+			if (row.HasVersion(version) == false)
+				version = DataRowVersion.Default;
+
+			object value = row["inactive", version];
+
+			return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		private string FormatGroupEntry(string groupName, bool inactive)
+		{
+			return inactive ? groupName + InactiveSuffix : groupName;
+		}
+
+		/// <summary>
+		/// Combo text for a group in its present state. The drop-down handler finds the chosen
+		/// group by this same text.
+		/// </summary>
+		private string GetGroupEntry(WorkFlowDataSet.FlowGroupsRow row)
+		{
+			return FormatGroupEntry(row.groupName, IsInactive(row, DataRowVersion.Default));
+		}
+
+		/// <summary>
+		/// Index 0 is selected first so the entry being removed is not the selected one; the new
+		/// entry is then inserted at the same index and reselected.
+		/// </summary>
+		private void ReplaceSelectedGroupEntry(string entry)
+		{
+			int ndx = comboGroupNames.SelectedIndex;
+
+			comboGroupNames.SelectedIndex = 0;
+
+			comboGroupNames.Items.RemoveAt(ndx);
+			comboGroupNames.Items.Insert(ndx, entry);
+
+			comboGroupNames.SelectedIndex = ndx;
+		}
+
+		/// <summary>
+		/// Brings the selected entry in line with the given state; does nothing when no entry is
+		/// selected or the entry is already right.
+		/// </summary>
+		private void ShowInactiveMark(string groupName, bool inactive)
+		{
+			if (comboGroupNames.SelectedIndex < 0)
+				return;
+
+			string entry = FormatGroupEntry(groupName, inactive);
+
+			if (comboGroupNames.Text != entry)
+				ReplaceSelectedGroupEntry(entry);
+		}
+		#endregion
 
 		#region Rename Group
 		/// <summary>
@@ -354,16 +425,10 @@
 
 			string oldName = approvalControl.SelectedGroup.groupName;
 			//===================================================
-			int ndx = comboGroupNames.SelectedIndex;
-
-			// Index 0 is selected first so the entry being removed is not the selected one; the
-			// renamed entry is then re-inserted at the same index and reselected.
-			comboGroupNames.SelectedIndex = 0;
-
-			comboGroupNames.Items.RemoveAt(ndx);
-			comboGroupNames.Items.Insert(ndx, newName);
-
-			comboGroupNames.SelectedIndex = ndx;
+			// An inactive group keeps its marker in the combo; only the bare name is stored below.
+			bool inactive = IsInactive(approvalControl.SelectedGroup, DataRowVersion.Default);
+
+			ReplaceSelectedGroupEntry(FormatGroupEntry(newName, inactive));
 			//===================================================
 			if (this.PeristantView.ObjectEditMode != ObjectEditMode.Add)
 				btnEdit.PerformClick();
@@ -373,7 +438,7 @@
 		#endregion
 
 		/// <summary>
-		/// Finds the non-deleted group whose name matches the combo text, ignoring case, and does
+		/// Finds the non-deleted group whose entry matches the combo text, ignoring case, and does
 		/// nothing if it is already selected. With no match, NewGroupSelected(null) only re-syncs
 		/// the binding to the current group.
 		/// </summary>
@@ -388,7 +453,7 @@
 			{
 				if (row.RowState != DataRowState.Deleted)
 				{
-					if (row.groupName.ToLower() == comboGroupNames.Text.ToLower())
+					if (GetGroupEntry(row).ToLower() == comboGroupNames.Text.ToLower())
 					{
 						if (approvalControl.SelectedGroup == row)
 							return;
@@ -630,13 +695,18 @@
 			}
 			else if (changedGroupName)
 			{
-				int ndx = comboGroupNames.SelectedIndex;
-
-				comboGroupNames.SelectedIndex = 0;
-				comboGroupNames.Items.RemoveAt(ndx);
-				comboGroupNames.Items.Insert(ndx, approvalControl.CurrentGroup.groupName);
-
-				comboGroupNames.SelectedIndex = ndx;
+				bool wasInactive = IsInactive(approvalControl.CurrentGroup, DataRowVersion.Original);
+
+				ReplaceSelectedGroupEntry(FormatGroupEntry(approvalControl.CurrentGroup.groupName, wasInactive));
+			}
+			else
+			{
+				// The Inactive box may have changed the entry without a rename. The original row
+				// version holds the saved state whether or not the changes are rejected yet.
+				WorkFlowDataSet.FlowGroupsRow selected = approvalControl.SelectedGroup;
+
+				if (selected != null && selected.RowState != DataRowState.Deleted && selected.RowState != DataRowState.Detached)
+					ShowInactiveMark(selected.groupName, IsInactive(selected, DataRowVersion.Original));
 			}
 		}
 	}
